The test UI helpers look up form members by name, and those lookups miss members they are supposed to find. `Get` says it returns column constants, but a `const` (or any static field) is never found. The lookup then falls through to searching controls and fails with "Sequence contains no elements". Private fields and handlers declared on a base form class are missed the same way. `Call` fails with an ambiguity error when a method is overloaded, and with a null reference when the name is wrong. Tests should reach these members and get a clear failure when a name really does not exist.

`Get<T>` and `Call` both resolve a name through reflection on `f.GetType()` with the flags in `Any`. Those flags are Public, NonPublic and Instance. That has three consequences.

First, static fields are never returned, and a C# `const` is a static literal field. The summary of `Get` explicitly advertises "column constant" as something it returns, yet `GetField(name, Any)` gives null for it. Take a form that declares `const int colId = 0;`. Today `Get<int>(f, "colId")` misses the field and calls `f.Controls.Find("colId", true).Single()`. No control has that name, so it throws InvalidOperationException, "Sequence contains no elements". The helper cannot do one of the three things its own comment promises.

Second, `GetField` and `GetMethod` with NonPublic only see private members declared on the exact runtime type. Private members of a base class are not returned, even without DeclaredOnly. If a form derives from a shared base form that holds a private grid, a private column constant or a private click handler, neither helper can reach it. Inherited public and protected members are found today, so the gap is specific and easy to trip over.

Third, `Call` uses `GetMethod(method, Any)`. That throws AmbiguousMatchException as soon as the form has two methods of that name, for example a `Fill()` and a `Fill(int)`. It also returns null for a misspelt name, and then `.Invoke` fails with a NullReferenceException that says nothing about what was looked up. `Call` already receives the arguments, so the right overload can be chosen from them rather than demanding a unique name.

The fix I want is to walk the form's class and then each base class in turn. At each level I look only at members declared there, with Static added to the flags. I'll add Static and DeclaredOnly to `Any` and add a small iterator that yields `f.GetType()`, then its `BaseType`, and so on until null. Searching derived first keeps the present rule that a field or method in the derived class wins over one of the same name it hides or overrides in a base. `GetField` and `GetMethod` without DeclaredOnly already return the most-derived match, so nothing that resolves today resolves differently.

I considered just adding Static to the flags and leaving the rest. That fixes constants on the form's own class but leaves base-class privates unreachable. It also does nothing for overloads. Stopping the walk at `typeof(Form)` would be tidier, but `Call` can reach public methods such as `Close` today through plain `GetMethod`. Walking to the top keeps that working. The extra types cost nothing worth noticing in a test helper.

For constants and statics, `FieldInfo.GetValue(f)` ignores the target and returns the value, so the cast `(T)field.GetValue(f)` stays as it is. For the const example above, `Get<int>(f, "colId")` now yields 0 instead of throwing. Controls, which are instance fields, resolve exactly as before. The fallback to `Controls.Find(...).Single()` is unchanged for names that are not fields, including its exception when nothing matches.

For `Call`, I gather every method across the walk and take the first whose name matches and whose parameters accept the arguments. The acceptance check requires the same number of parameters as arguments. It also requires each argument to be an instance of its parameter type. A null argument is accepted for a reference type or a `Nullable<>`, and rejected for a plain value type. A by-ref parameter is compared by its element type, so a handler with a `ref` parameter stays callable as it is now through `Invoke`.

One detail concerns the `params object[] args`. A caller writing `Call(f, "X", null)` actually passes a null array. `Invoke` treats that as no arguments, so the check must treat null as an empty array too. A plain `Call(f, "X")` gives an empty array and matches the parameterless overload. With `Fill()` and `Fill(int)` on the form, `Call(f, "Fill", 3)` now invokes `Fill(int)` and `Call(f, "Fill")` invokes `Fill()`. Today both throw AmbiguousMatchException before anything runs.

When no method fits, I throw MissingMethodException naming the form's type and the method. Today that case ends in a NullReferenceException, so a test failing there gets a message it can act on. It also replaces the TargetParameterCountException or ArgumentException that a call with unfitting arguments ends in today. It only occurs where the call already failed, and the task asks for it. Exceptions thrown by the invoked method itself still come back wrapped in TargetInvocationException exactly as now. I am deliberately not unwrapping them, since a test may already expect that wrapper.

Other helpers go through these two and benefit without further changes. `CellClick` calls `Call(f, handler, g, new DataGridViewCellEventArgs(col, row))`. A handler of shape (object, DataGridViewCellEventArgs) accepts a DataGridView and the event args, so it matches as it does today. It also now works when the handler lives on a base form. `Click(Form, string)`, `Text`, `Pick` and `Tab` all resolve through `Get`, so controls held in base-class private fields become reachable there too. I'll update the two summaries so they mention base forms and overload choice, since the current wording would no longer describe the behaviour fully.

Edge cases worth checking in tests cover each path. `Get<int>` should read a `const` column index and a static field. `Get<Button>` should reach a private button declared on a base form. `Call` should pick the right overload by argument type and count. `Call` should accept null for a reference parameter. A misspelt name should produce MissingMethodException rather than a NullReferenceException. A derived override should be preferred over the base method of the same signature, which the derived-first walk guarantees.

@@ -10,12 +10,13 @@
     /// <summary>Drives a form as a user does, shared by the test classes (<c>using static School.Tests.Ui;</c>).</summary>
     public static class Ui
     {
-        const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
-        /// <summary>A field of the form (control, column constant, state), or else a control found by name.</summary>
+        /// <summary>A field of the form (control, column constant, state), declared on its class or on a base form,
+        /// or else a control found by name.</summary>
         public static T Get<T>(Form f, string name)
         {
-            var field = f.GetType().GetField(name, Any);
+            var field = Declaring(f).Select(t => t.GetField(name, Any)).FirstOrDefault(x => x != null);
             return field != null ? (T)field.GetValue(f) : (T)(object)f.Controls.Find(name, true).Single();
         }
 
@@ -52,10 +53,13 @@
             Application.DoEvents();
         }
 
-        /// <summary>Calls a handler or method of the form by name.</summary>
+        /// <summary>Calls a handler or method of the form by name, declared on its class or on a base form; among
+        /// overloads, the one whose parameters take the given arguments.</summary>
         public static object Call(Form f, string method, params object[] args)
         {
-            var r = f.GetType().GetMethod(method, Any).Invoke(f, args);
+            var m = Declaring(f).SelectMany(t => t.GetMethods(Any)).FirstOrDefault(x => x.Name == method && Takes(x, args));
+            if (m == null) throw new MissingMethodException(f.GetType().FullName, method);
+            var r = m.Invoke(f, args);
             Application.DoEvents();
             return r;
         }
@@ -118,5 +122,28 @@
             t.Start();
             return t;
         }
+
+        /// <summary>The form's class, then each base class in turn; a private member is declared on just one of them.</summary>
+        static System.Collections.Generic.IEnumerable<Type> Declaring(Form f)
+        {
+            for (var t = f.GetType(); t != null; t = t.BaseType)
+                yield return t;
+        }
+
+        /// <summary>Whether m can be invoked with args: as many parameters, each taking its argument (null for a
+        /// reference or nullable type).</summary>
+        static bool Takes(MethodInfo m, object[] args)
+        {
+            var ps = m.GetParameters();
+            var given = args ?? new object[0];
+            if (ps.Length != given.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                var p = ps[i].ParameterType.IsByRef ? ps[i].ParameterType.GetElementType() : ps[i].ParameterType;
+                if (given[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(given[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
